A boolean array property can only describe its entries as "True" and "False", and an entry without a value yields no text at all, so in joined output it looks like an empty slot. Callers who want to show such a property as yes/no, or to make a missing value recognisable, have to rebuild the text themselves. Let a caller choose, per property object, the text for true, for false and for missing entries. A property on which nothing is chosen must give exactly today's text, clones must keep the choice, and the stored XML must not change.

The string form of this property is built in one loop that walks Values and fills strVals. An entry with a value goes through GetValueAsString, which returns value.ToString(), and an entry without one is added as null. So there are only three possible outcomes, and all three are fixed in the code: "True", "False" and null. Nothing on the object lets a caller influence any of them.

The null case is the most awkward of the three. The comment beside the loop spells out the consequence: the base join turns true, null into "; True; ". A reader of that text sees a trailing separator and has to know that it stands for an entry whose value is missing. For a nullable boolean list, where null is a legitimate third state, that is a weak way to present it, and the wording of the other two states is just as rigid.

I want the choice to live on the property object, as three settable texts: TrueText, FalseText and NullText. The alternative the code suggests is an extra method that takes the texts as arguments and returns a differently worded sequence. That would help only callers who ask for the sequence directly. The base join, going by the comment, consumes the sequence this class already produces, so a separate method would leave the joined text untouched, and the joined text is where the gap shows most.

The other route would be to change the default, for example by giving null entries a fixed visible word. I rule that out. Text made from these properties may already be compared or displayed elsewhere, and a missing entry coming out as null may be something a consumer tests for. The new behaviour therefore has to be something a caller opts into, with an untouched property behaving as it does now.

That leads to the meaning of null in the new settings. Each text is kept in a field that starts as null, and null means that nothing has been chosen. For TrueText and FalseText the getter then falls back to Boolean.TrueString and Boolean.FalseString, which are the very strings Boolean.ToString gives. For NullText the unset field is itself the answer, since today's result for a missing entry is null. Assigning null to any of the three is thus also the way back to the default.

An empty string is different from null here, and I keep it that way. If someone sets FalseText to "", false entries give an empty text, because the fallback reacts to null only. That is a reasonable request, for instance when only true entries should carry a word. I also do not insist that the three texts differ from each other: a caller may well want false and missing to read alike, and nothing in this class reads the texts back into values.

Take the entries true, null, false. Under the present lines the sequence is "True", null, "False". With the new lines and nothing set it is the same: the first and last fall back to the standard strings, and the middle one receives an unset NullText, which is null. With TrueText at "Yes", FalseText at "No" and NullText at "n/a", the sequence becomes "Yes", "n/a", "No". If only NullText is set to "n/a", the result is "True", "n/a", "False", so the settings work independently of each other.

Serialization needs care, because this class carries an XmlTypeAttribute with a namespace and its Values property is mapped with XmlElement. A public property that can be read and written is picked up by the XML serializer by default, so three new ones would add elements to every stored document that contains a boolean array. The texts are a display matter for the object in hand, so each gets XmlIgnore. The price is that a property read back from XML starts with the default texts, and the class comment should say so.

Cloning has to follow as well. Clone builds a fresh object from the name and the values and then carries over the transient flag and the value actions. Without further work a clone of a property worded "Yes" and "No" would quietly return to "True" and "False". I copy the three fields rather than going through the getters, so that an unset text stays unset in the clone instead of being frozen as an explicit "True". The comment above those lines lists what is carried over, so it has to mention the texts too.

Existing construction sites are unaffected, since no constructor or method changes its signature. The converter on the server side, for example, builds the property from a name and an array, and the default value visitor does the same from its list. Both get objects with no texts chosen. If either should ever honour a particular wording, it can set the properties afterwards, but that is a separate decision.

On timing, the loop copies the finished strings into strVals before the enumerator is handed out. Changing a text later therefore affects the next sequence that is requested and not one already in use. One thing still has to be checked: whether anything in the base classes uses the string form for comparison or lookup. If it does, two properties with equal values but different texts would probably be treated as different, though only once someone has set a text.

Tests should first pin the defaults: true, null, false gives "True", null, "False", and setting each text and then null returns to that. Next come the three texts together, and NullText alone. A clone should show the same texts as its source, and changing a text on the clone should leave the source as it was. Finally, the XML of a property with all three texts set should equal the XML of one with the same name and values and none set.

@@ -3,6 +3,9 @@
  * value access, string form, visitor dispatch and cloning that the array base class leaves open.
  * The Values getter and GetValuesAsList both create the list on demand and hand out the live list,
  * whereas GetValues and the constructor work on copies.
+ * The string form gives "True" and "False" and leaves a null entry null, unless TrueText, FalseText
+ * or NullText has been set. These texts belong to the object in memory: a clone takes them over,
+ * but they are not written to XML, so a deserialized property starts with the defaults.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,11 @@
 	{
 		private List<Boolean?> valuesField;
 
+		// Texts for the string form. Null means that no text has been chosen and the default applies.
+		private String trueTextField;
+		private String falseTextField;
+		private String nullTextField;
+
 		[XmlElement("Values", IsNullable=true)]
 		public List<Boolean?> Values
 		{
@@ -27,6 +35,42 @@
 					valuesField = new List<Boolean?>();
 				}
 				return valuesField;
+			}
+		}
+
+		// The text that stands for a true entry in the string form. Setting null brings back the
+		// default "True"; an empty string is kept as an empty text.
+		[XmlIgnore]
+		public String TrueText
+		{
+			set { trueTextField = value; }
+			get
+			{
+				return trueTextField ?? Boolean.TrueString;
+			}
+		}
+
+		// The text that stands for a false entry in the string form. Setting null brings back the
+		// default "False"; an empty string is kept as an empty text.
+		[XmlIgnore]
+		public String FalseText
+		{
+			set { falseTextField = value; }
+			get
+			{
+				return falseTextField ?? Boolean.FalseString;
+			}
+		}
+
+		// The text that stands for an entry without a value in the string form. The default is
+		// null, which leaves such an entry null in the string sequence.
+		[XmlIgnore]
+		public String NullText
+		{
+			set { nullTextField = value; }
+			get
+			{
+				return nullTextField;
 			}
 		}
 
@@ -86,16 +130,18 @@
 			List<String> strVals = new List<String>(GetValuesAsList().Count);
 			foreach (Boolean? val in this.Values)
 			{
-				// A null entry stays null in the string sequence, and others give "True" or
-				// "False". The base join therefore turns true, null into "; True; ".
-				strVals.Add(val.HasValue ? GetValueAsString(val.Value) : null);
+				// A null entry gives NullText, which is itself null unless it has been set, and
+				// others give TrueText or FalseText. As long as no text is set, the base join
+				// therefore turns true, null into "; True; ".
+				strVals.Add(val.HasValue ? GetValueAsString(val.Value) : NullText);
 			}
 			return strVals.GetEnumerator();
 		}
 
 		private String GetValueAsString(Boolean value)
 		{
-			return value.ToString();
+			// The default texts are the same strings that Boolean.ToString gives.
+			return value ? TrueText : FalseText;
 		}
 
 		public override Object GetValueAsObject()
@@ -111,10 +157,14 @@
 
 		public override Property Clone()
 		{
-			// Values and value actions go into new collections and the transient flag is carried
-			// over, so the clone's lists are separate from the source's.
+			// Values and value actions go into new collections, so the clone's lists are separate
+			// from the source's. The transient flag and the chosen texts are carried over. The text
+			// fields are copied directly, so that a text that is not set stays unset in the clone.
 			BooleanArrayProperty baProp = new BooleanArrayProperty(this.Name, this.GetValues());
 			baProp.IsTransient = IsTransient;
+			baProp.trueTextField = trueTextField;
+			baProp.falseTextField = falseTextField;
+			baProp.nullTextField = nullTextField;
 			baProp.SetValueActions(GetValueActions());
 
 			return baProp;
